The research service client assumes every answer is well-formed XML with numeric positions and signals. When it gets something else, the error escapes as a raw XML or format error instead of the service error that every other failure becomes. Examples are an HTML error page from a proxy, an empty body, or an attribute such as start="12a". Callers that only expect service errors then see an unexpected exception, and a user loses a citation or entity run. Malformed answers should fail the same way a failed request does, with a message that says which address or value was unreadable.

The class sends every XML request through two private helpers, Post and Get. Both wrap the WebClient call in a try that catches only WebException, and Translate turns that into one of three exceptions: TelbenoAuthenticationException, JobSubmissionServerException or TelbenoServiceException. The summary of Translate calls these "the exception the callers handle", so the rest of the client is built on the idea that a failed research call surfaces as one of those.

That promise only holds for transport failures. Inside the same try, the body is handed straight to XElement.Parse. If the service or anything in front of it answers 200 with a body that is not XML, Parse throws System.Xml.XmlException. Examples are a captive portal page, a truncated body or an empty body. That exception is not a WebException, so it passes the catch and leaves FindCitations, AnalyzeCitations, FindEntities, Search and Suggest untouched. Callers that probably only catch the service exceptions get an error they do not expect.

The same gap exists one step later. ReadCitation and the entity projection in FindEntities read start, length and signal with the explicit (int?) conversion of XAttribute. That conversion returns null for a missing attribute, which the code turns into 0. For a present attribute it runs the text through XmlConvert, which throws FormatException for text such as "12a" or "" and OverflowException for a number beyond Int32. Those also escape as raw framework exceptions, with no hint of which element or attribute was wrong.

Two small examples show the difference. Today, an answer of "<html><body>Gateway error" to citations/find throws XmlException out of FindCitations. After the fix it throws TelbenoServiceException with the message "The research service sent an answer to " followed by the absolute url, " that is not XML: " and the parser's message. Today, a citation element with start="12a" throws FormatException while ReadCitation runs. After the fix it throws TelbenoServiceException reading "The research service sent a citation whose start is not a number: '12a'." A citation element with no start attribute at all gives Start 0 both before and after, and so does a well-formed answer.

For the parsing side, I introduce one private helper that takes the answer text and the url it came from. It returns the root element or throws TelbenoServiceException. Post and Get both call it instead of XElement.Parse. Keeping it in one place means the two request paths cannot drift apart, and the url is already in scope in both methods, so the message can name it the way Translate's fallback message does.

An empty or whitespace-only body is worth its own message. XElement.Parse would report it as a missing root element, which is accurate but obscure. Saying "sent an empty answer to" the url is clearer. The result for the caller does not change: both are TelbenoServiceException, and the parser case keeps the XmlException as the inner exception so nothing of the cause is lost.

The helper is called inside the existing try in Post and Get. That is safe because it throws TelbenoServiceException, which the WebException catch does not intercept, so there is no double translation. I considered adding a second catch for XmlException to each of Post and Get. That would copy the same message twice, and the helper keeps the request methods as short as they are now.

For the numeric attributes I add a second private helper that reads one attribute of an element as an int. It keeps exactly the present meaning: a missing attribute gives 0, and a valid number gives what the cast gives today, because the helper still uses the (int?) conversion. It only catches FormatException and OverflowException and rethrows them as TelbenoServiceException. The message names the element's local name, the attribute and its raw value. I format it with CultureInfo.InvariantCulture, since System.Globalization is already imported, and it keeps the cause as the inner exception.

I deliberately keep the cast instead of switching to int.TryParse. TryParse with the current culture would accept or reject different texts than XmlConvert does, for example group separators. That would quietly change which answers are accepted today. Keeping the cast means every answer that works now works identically afterwards.

The helper is then used for Start, Length and Signal in ReadCitation and for Start and Length in the entity projection. Those five reads are the only numeric conversions in the file. The string attributes keep their (string) casts and null fallbacks, because a string conversion cannot fail.

I am not validating ranges: negative starts, or positions past the end of the text sent. The service may count positions in a way the client cannot check here, and rejecting such items would change what callers receive today. This fix is about answers that cannot be read at all. I also leave the root element's name unchecked, because nothing in the class says what it is, and callers only ever ask for its child elements.

GetText and Download are not affected. GetText returns the raw string and lets its caller parse it, and Download writes bytes to a file. Their behaviour and their translation of WebException stay as they are. The XML parsing done on top of GetText elsewhere in the program probably has the same weakness, but it is outside this class and is left alone.

System.Xml has to be imported for XmlException. No public member changes its signature. Every existing message text stays the same. The only difference a caller can observe is the exception type and message for answers that fail today with XmlException, FormatException or OverflowException.

Tests should pin down several cases. A non-XML body and an empty body from Post and Get both become TelbenoServiceException carrying the url, with XmlException as the inner exception in the non-XML case. A non-numeric start, length or signal on a citation, and a non-numeric start or length on an entity, become TelbenoServiceException naming the attribute and value. A number too large for Int32 takes the same route. Missing attributes still read as 0, and a well-formed answer still produces exactly the same DTCitations and DocumentEntity values as before.

@@ -7,6 +7,7 @@
     using System.Linq;
     using System.Net;
     using System.Text;
+    using System.Xml;
     using System.Xml.Linq;
     using Telbeno.Zalsatia.ClientProxy;
     using Telbeno.Zalsatia.Common;
@@ -92,8 +93,8 @@
             {
                 Text = (string)e.Attribute("text"),
                 Kind = (string)e.Attribute("type"),
-                Start = (int?)e.Attribute("start") ?? 0,
-                Length = (int?)e.Attribute("length") ?? 0
+                Start = ReadNumber(e, "start"),
+                Length = ReadNumber(e, "length")
             }).ToList();
         }
 
@@ -187,7 +188,7 @@
                     client.Encoding = Encoding.UTF8;
                     client.Headers[HttpRequestHeader.ContentType] = "text/plain; charset=utf-8";
                     AddSession(client);
-                    return XElement.Parse(client.UploadString(url, "POST", body));
+                    return ParseAnswer(client.UploadString(url, "POST", body), url);
                 }
             }
             catch (WebException exception)
@@ -210,12 +211,35 @@
                 {
                     client.Encoding = Encoding.UTF8;
                     AddSession(client);
-                    return XElement.Parse(client.DownloadString(url));
+                    return ParseAnswer(client.DownloadString(url), url);
                 }
             }
             catch (WebException exception)
             {
                 throw Translate(exception, url);
+            }
+        }
+
+        /// <summary>
+        /// Reads the XML of an answer of the service, so that an answer that is not XML fails like a failed request.
+        /// </summary>
+        /// <param name="answer">The text of the answer.</param>
+        /// <param name="url">The address asked.</param>
+        /// <returns>The root of the answer.</returns>
+        private static XElement ParseAnswer(string answer, string url)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                throw new TelbenoServiceException("The research service sent an empty answer to " + url + ".");
+            }
+
+            try
+            {
+                return XElement.Parse(answer);
+            }
+            catch (XmlException exception)
+            {
+                throw new TelbenoServiceException("The research service sent an answer to " + url + " that is not XML: " + exception.Message, exception);
             }
         }
 
@@ -264,13 +288,55 @@
             {
                 CitationText = (string)element.Attribute("cite") ?? string.Empty,
                 NormalizedCitation = (string)element.Attribute("normalized") ?? (string)element.Attribute("cite") ?? string.Empty,
-                Start = (int?)element.Attribute("start") ?? 0,
-                Length = (int?)element.Attribute("length") ?? 0,
+                Start = ReadNumber(element, "start"),
+                Length = ReadNumber(element, "length"),
                 CaseName = (string)element.Attribute("name") ?? string.Empty,
-                Signal = (int?)element.Attribute("signal") ?? 0,
+                Signal = ReadNumber(element, "signal"),
                 SignalName = (string)element.Attribute("signalName") ?? string.Empty,
                 DocumentUrl = (string)element.Attribute("url") ?? string.Empty
             };
         }
+
+        /// <summary>
+        /// Reads a number attribute of an element of an answer.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <returns>The number, or 0 when the element has no such attribute.</returns>
+        private static int ReadNumber(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            try
+            {
+                return (int?)attribute ?? 0;
+            }
+            catch (FormatException exception)
+            {
+                throw Unreadable(element, attribute, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw Unreadable(element, attribute, exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes a number attribute of an answer that could not be read.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="attribute">The attribute.</param>
+        /// <param name="exception">The failure.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Exception Unreadable(XElement element, XAttribute attribute, Exception exception)
+        {
+            return new TelbenoServiceException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The research service sent a {0} whose {1} is not a number: '{2}'.",
+                    element.Name.LocalName,
+                    attribute.Name.LocalName,
+                    attribute.Value),
+                exception);
+        }
     }
 }
